A data item storage can only report a default value that is derived from its type. Primitive types get zero, converted to the type, and everything else gets null. A data item whose natural starting value is something else has no way to say so. Examples are a double that should start at 1.0, a string that should start empty, or a decimal that should start at zero. Callers should be able to give a default value when they create the storage. Values that do not fit the data item type should be rejected up front. Two storages with different defaults should not compare equal. Existing storages and previously serialized ones must behave exactly as today.

The storage holds one piece of state today, `DataItemType`, and works out `DefaultValue` from it on every read. If the type is primitive, `Convert.ChangeType(0, DataItemType, CultureInfo.InvariantCulture)` turns zero into the item type. That gives 0.0 for double and false for bool. Any other type, such as string, decimal or a struct, gets null. The inline comment already calls this out: non-primitive types get null rather than a default instance. That is a real gap for a registry entry whose job is to describe a data item, including its starting value. A decimal data item starts at null, which its type cannot hold, and nothing lets a caller choose a different start.

What I want is a second constructor that takes the data item type and an explicit default value. `DefaultValue` returns that value when one was supplied, and falls back to the current type-derived rule otherwise. The existing single-argument constructor stays exactly as it is, so every caller that builds storages from a CLR type keeps getting the same storage. That includes the run example and the type bridge and measurement tests.

I considered changing the fallback itself, for example producing a default instance for every value type. That changes results for existing callers, and a decimal item would silently switch from null to 0m. It also still leaves no way to express "start at 1.5". An explicit value chosen by the caller covers both needs without touching the old rule.

Validation belongs in the new constructor, because the class describes itself as immutable and nothing can be fixed later. The new constructor rejects a null type with `ArgumentNullException`. The old constructor accepts null, and its own comment says reading `DefaultValue` then throws. I leave that path alone, but a caller who bothers to give a default clearly means a real type. A non-null default must pass `dataItemType.IsInstanceOfType(defaultValue)`, or the constructor throws `ArgumentException` naming both types. A null default is accepted only when the type can hold null. That means a reference type, or a value type for which `Nullable.GetUnderlyingType` returns something. A plain value type with a null default throws.

Two cases are worth checking against `IsInstanceOfType`. For `typeof(int?)` and a boxed 5, it returns true, because a nullable type is assignable from its underlying type. That is the wanted result. For `typeof(double)` and a boxed int 1, it returns false. I keep that strict. An implicit numeric conversion would make the stored default a boxed int for a double item, and a consumer that unboxes it as double would fail later.

The state needs two fields: the value itself and a flag saying whether it was supplied. The flag is needed because null is a legal explicit default for a reference type. "No explicit default" and "explicit default of null" should behave the same for `DefaultValue`. They are still different descriptions, and keeping the flag lets equality say so. Both fields are readonly and set only in the new constructor, after chaining to the old one so `DataItemType` is assigned in one place.

The class is marked `[Serializable]`, so new fields are a concern for data that already exists. I mark both fields `[OptionalField]`, which needs `System.Runtime.Serialization`. When an old payload without them is read, they stay false and null, which is exactly the "no explicit default" state. Such a storage therefore reports the same `DefaultValue` as before.

Equality has to follow the new state, otherwise a dictionary or registry keyed on storages would merge two items with different starting values. `Equals(BasicNativeDataItemStorage)` compares `DataItemType`, then the flag, then the values through static `object.Equals`, which handles null on either side. The other two `Equals` overloads and both operators all end up in that method, so they pick up the change without edits.

`GetHashCode` has to follow too. I keep the exact current hash, the type's hash or 0, for storages without an explicit default. That way hashes of existing storages do not move. When a default is present, I mix in the value's hash with the usual multiply-and-xor inside `unchecked`.

I also want callers to be able to tell whether a storage carries a chosen default or a derived one. For a double storage whose explicit default is 0.0, `DefaultValue` alone cannot show the difference. A read-only `HasExplicitDefaultValue` property exposes the flag. The remarks on `DefaultValue` change to describe the new precedence, so the documentation does not claim the value is always zero or null.

Here are two examples of how results change. `new BasicNativeDataItemStorage(typeof(string))` gives a `DefaultValue` of null, before and after. `new BasicNativeDataItemStorage(typeof(string), "n/a")` does not compile today; afterwards its `DefaultValue` is "n/a" and `HasExplicitDefaultValue` is true. For double, the single-argument form gives 0.0 in both versions. `new BasicNativeDataItemStorage(typeof(double), 1.5)` gives 1.5, and `new BasicNativeDataItemStorage(typeof(double), 1)` throws `ArgumentException` because the boxed int is not a double. Comparing `new BasicNativeDataItemStorage(typeof(double))` with `new BasicNativeDataItemStorage(typeof(double), 0.0)` yields false. One describes the derived default and the other a chosen one, even though both report 0.0.

One edge case: a mutable reference default, such as an array, is returned as the same instance each time. The storage does not copy it. That matches how the rest of the class treats its state, but it is worth a sentence in the parameter docs rather than a defensive clone.

Tests should pin down several things. The single-argument constructor must give unchanged defaults and hashes. An explicit default must round-trip through `DefaultValue`. Mismatched types and null for plain value types must be rejected. A null default must be accepted for string and for `int?`. Equality and hash must be consistent for equal and unequal defaults. A storage serialized before the change should still deserialize with no explicit default.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.NativeTarget.Runtime
@@ -9,6 +10,14 @@
 	[Serializable]
 	public class BasicNativeDataItemStorage : INativeDataItemStorage, IEquatable<INativeDataItemStorage>, IEquatable<BasicNativeDataItemStorage>
 	{
+		// Both fields are optional so that storages serialized before explicit default values existed
+		// still deserialize, and then behave as if no explicit default value was supplied.
+		[OptionalField]
+		private readonly object _explicitDefaultValue;
+
+		[OptionalField]
+		private readonly bool _hasExplicitDefaultValue;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BasicNativeDataItemStorage"/> class.
 		/// </summary>
@@ -21,6 +30,32 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="BasicNativeDataItemStorage"/> class with an explicit default value.
+		/// </summary>
+		/// <param name="dataItemType">Type of the data item.</param>
+		/// <param name="defaultValue">The value reported by <see cref="DefaultValue"/>. It must be an instance of
+		/// <paramref name="dataItemType"/>, or <c>null</c> when that type accepts <c>null</c>. The instance is not copied.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="dataItemType"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="defaultValue"/> cannot be stored in a data item of <paramref name="dataItemType"/>.</exception>
+		public BasicNativeDataItemStorage(Type dataItemType, object defaultValue)
+			: this(dataItemType)
+		{
+			if (dataItemType == null)
+				throw new ArgumentNullException("dataItemType");
+			if (defaultValue == null)
+			{
+				if (dataItemType.IsValueType && Nullable.GetUnderlyingType(dataItemType) == null)
+					throw new ArgumentException("A null default value is not valid for the value type " + dataItemType.FullName + ".", "defaultValue");
+			}
+			else if (!dataItemType.IsInstanceOfType(defaultValue))
+			{
+				throw new ArgumentException("The default value of type " + defaultValue.GetType().FullName + " cannot be stored in a data item of type " + dataItemType.FullName + ".", "defaultValue");
+			}
+			_explicitDefaultValue = defaultValue;
+			_hasExplicitDefaultValue = true;
+		}
+
+		/// <summary>
 		/// Gets the type of the data item. For example <see cref="bool"/>.
 		/// </summary>
 		/// <value>
@@ -43,6 +78,7 @@
 		/// Gets the default value.
 		/// </summary>
 		/// <remarks>
+		/// If an explicit default value was supplied at construction, that value is returned. Otherwise,
 		/// if the data item is a primitive type then the <see cref="DefaultValue"/> is zero; otherwise the value is null.
 		/// </remarks>
 		/// <value>
@@ -52,6 +88,9 @@
 		{
 			get
 			{
+				// An explicit default value supplied at construction wins over the type-derived one.
+				if (_hasExplicitDefaultValue)
+					return _explicitDefaultValue;
 				// Zero is converted to the item type, giving 0.0 for double and false for bool.
 				// Non-primitive types such as string, decimal and other structs get null rather
 				// than a default instance.
@@ -62,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether an explicit default value was supplied at construction.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="DefaultValue"/> returns a value supplied by the caller; <c>false</c> if it is derived from <see cref="DataItemType"/>.
+		/// </value>
+		public bool HasExplicitDefaultValue
+		{
+			get { return _hasExplicitDefaultValue; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is buffered.
 		/// </summary>
 		/// <value>
@@ -81,7 +131,11 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
-			return DataItemType == other.DataItemType;
+			// Storages with a type-derived default and with an explicit one are different descriptions,
+			// even when both report the same default value.
+			return DataItemType == other.DataItemType
+				&& _hasExplicitDefaultValue == other._hasExplicitDefaultValue
+				&& Equals(_explicitDefaultValue, other._explicitDefaultValue);
 		}
 
 		/// <summary>
@@ -124,8 +178,17 @@
 		/// <returns>A hashcode for the value of the immutable datatype.</returns>
 		public override int GetHashCode()
 		{
-			// Hashes only DataItemType, the one field Equals compares.
-			return DataItemType != null ? DataItemType.GetHashCode() : 0;
+			// Hashes DataItemType and, when present, the explicit default value, the fields Equals compares.
+			// Without an explicit default value the hash is the same as the hash of DataItemType alone.
+			int hash = DataItemType != null ? DataItemType.GetHashCode() : 0;
+			if (!_hasExplicitDefaultValue)
+				return hash;
+			unchecked
+			{
+				hash = (hash * 397) ^ 1;
+				hash = (hash * 397) ^ (_explicitDefaultValue != null ? _explicitDefaultValue.GetHashCode() : 0);
+			}
+			return hash;
 		}
 
 		/// <summary>
